The properties window picks the order of its grid once, from the UI culture: Chinese and Japanese users get a flat alphabetical list, everyone else gets categories. The grid's own toolbar is hidden, so nobody can change that order, even when the other one would make a property easier to find.

Let users switch between the categorized and the alphabetical order from the window's toolbar, and show which order is active. The choice must work without an open view and stay correct if code changes the order. Each culture keeps its present starting order. English labels are fine until translations exist.

The order of the grid is decided in one place, SetPropertySort. It compares CurrentUICulture.Name with "zh-CN" and "ja-JP" and assigns PropertySort.Alphabetical for those two names, or PropertySort.CategorizedAlphabetical for anything else. That is a sensible guess for a first display, but today it is also the final word for the user.

It is final because InitializeComponent sets propertyGrid1.ToolbarVisible to false. The built-in toolbar of a WinForms PropertyGrid is where the two sort buttons normally live, so hiding it takes the switch away. The window has its own toolStrip1 instead, and its four items are open, save and two resets. None of them touches the order.

Two cultures show the effect. With "en-US" the condition is false, the grid starts as CategorizedAlphabetical, and a user who knows a property's name but not its category has to search the groups. With "ja-JP" the condition is true, the grid starts as Alphabetical, and a user who would like related properties together cannot get that. The comparison is also exact, so a culture named just "ja" falls into the else branch and gets categories, again with no way out.

The simplest idea is to set ToolbarVisible to true. I decide against it because the window would then have two toolbars, one above the other, and the built-in one can carry more than the sort buttons. The existing strip is where users already look for actions in this window, so the choice belongs there.

I add a separator and two buttons, categorizedButton and alphabeticalButton, after the existing four items, so the present order of those four does not change. Two buttons are better than one toggle here, because a single button labelled with an order leaves it unclear whether it names the current state or the next one. With a pair, the checked button is the active order and the other is the alternative.

The click handlers only assign propertyGrid1.PropertySort. They use the same two values that SetPropertySort uses, so a user who switches away and back ends on exactly the starting value. The handlers need no try and catch, since they call nothing on the view and only set a property of the grid.

The checked state should follow the grid rather than the clicks. The class has a public PropertyGrid property, so other code may set the order directly, and buttons that only remember clicks would then be wrong. The grid raises PropertySortChanged when its order changes, so I subscribe to that event and let UpdateSortButtons read the current value. I leave CheckOnClick at its default, so clicking the button that is already checked does not uncheck it.

The enum has more than two values, so the tests in UpdateSortButtons need some care. Categorized is a flag that CategorizedAlphabetical includes, so I test that flag for the first button, and it is checked for both values. The second button compares with Alphabetical exactly, because CategorizedAlphabetical also contains the alphabetical flag and a bit test would check both buttons at once. For NoSort neither button is checked, which is accurate.

The starting state needs its own handling. A new PropertyGrid already sorts by CategorizedAlphabetical, so assigning that value for "en-US" is not a change and I should not count on an event. SetPropertySort therefore calls UpdateSortButtons itself after the assignment. InitializeComponent also sets categorizedButton.Checked to true, which matches the grid's default for an instance on which SetPropertySort has not run.

With the new lines, the "en-US" window still opens as CategorizedAlphabetical, with Categorized checked and Alphabetical unchecked. Clicking Alphabetical sets PropertySort.Alphabetical, the event arrives, and the two Checked values become false and true. For "ja-JP" the window opens with false and true, and clicking Categorized reverses them. The application creates this window with new PropertiesToolWindow(this), and that call needs no change.

EnableToolBarButtons sets the view-dependent buttons from CurrentView != null. The sort buttons should not join them, because the order belongs to the grid and a user can reasonably choose it before a view is open. That makes two comments wrong: the one saying that any current buttons must be disabled, and the one in the ActiveDocument setter saying that a null view disables the toolbar. I correct both, along with the header sentence that describes what the toolbar is for.

The labels raise a localization question. The existing buttons get their properties through resources.ApplyResources, and the new names probably have no resource entries yet. ApplyResources only sets the properties it finds entries for, so I assign English Text and ToolTipText first and call ApplyResources afterwards. The buttons are then usable at once, and a translation added later under the same names takes over without a code change. I use the text display style because there is no image to rely on.

I deliberately do not store the choice between sessions. These lines write no user setting, and choosing where such a value should live is a separate decision. The order stays on the grid for as long as the window exists, and a new window starts again from its culture's default. Text buttons are also wider than image buttons, so it still has to be checked by eye how the strip looks when the window is narrow; by default a ToolStrip moves items that do not fit into its overflow menu.

A test should pin down the starting order and the checked button for "en-US", "zh-CN" and "ja-JP". It should then click each sort button and check both PropertySort and the two Checked values, including a second click on the active button. Setting PropertyGrid.PropertySort from the test should move the check mark too, and setting NoSort should clear both. Finally, with no current view, both sort buttons should still be enabled while the open and save buttons are not.

@@ -1,6 +1,7 @@
 /*
  * Shows the properties of objects from the active document's active view in a property grid, with
- * a drop-down listing the view's available objects and a toolbar for settings files and defaults.
+ * a drop-down listing the view's available objects and a toolbar for settings files, defaults and
+ * the order in which the grid lists the properties.
  * Hooks nest three levels deep: the application's active-document change, then that document's
  * change events, then the current view's selection, available-objects and properties events, each
  * re-hooked when the level above changes. ShowAvailableObjects must fill the combo before
@@ -70,6 +71,9 @@
 		private ToolStripButton saveToolStripButton;
 		private ToolStripButton resetToDefaultsButton;
 		private ToolStripButton resetObjectToDefaults;
+		private ToolStripSeparator sortSeparator;
+		private ToolStripButton categorizedButton;
+		private ToolStripButton alphabeticalButton;
 		private IContainer components = null;
 
 		/// <summary>
@@ -115,10 +119,14 @@
 		    SetPropertySort();
 		}
 
+	    /// <summary>
+	    /// Chooses the order the grid starts with; the user can change it afterwards with the sort
+	    /// buttons on the toolbar.
+	    /// </summary>
 	    private void SetPropertySort()
 	    {
-            // Chinese (zh-CN) and Japanese (ja-JP) UI cultures get a flat alphabetical list; every
-            // other culture gets categories, each sorted alphabetically.
+            // Chinese (zh-CN) and Japanese (ja-JP) UI cultures start with a flat alphabetical list;
+            // every other culture starts with categories, each sorted alphabetically.
             if (Thread.CurrentThread.CurrentUICulture.Name == "zh-CN" || Thread.CurrentThread.CurrentUICulture.Name == "ja-JP")
             {
                 propertyGrid1.PropertySort = PropertySort.Alphabetical;
@@ -127,6 +135,10 @@
             {
                 propertyGrid1.PropertySort = PropertySort.CategorizedAlphabetical;
             }
+
+            // Called directly because the grid reports only real changes, and the value set above
+            // may be the one it already had.
+            UpdateSortButtons();
         }
 
 		public PropertyGrid PropertyGrid
@@ -152,7 +164,8 @@
 					ConnectDocumentEvents();
 
 					// A physical view that is not an IPropertiesView becomes null here, which
-					// disables the toolbar and clears the grid.
+					// disables the toolbar buttons that need a view and clears the grid. The sort
+					// buttons stay enabled.
 					if (_activeDocument != null && value.ActiveView != null)
 					{
 						SetCurrentView(value.ActiveView.PhysicalView as IPropertiesView);
@@ -523,9 +536,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Groups the properties by category, each category sorted alphabetically.
+		/// </summary>
+		private void categorizedButton_Click(object sender, EventArgs e)
+		{
+			propertyGrid1.PropertySort = PropertySort.CategorizedAlphabetical;
+		}
+
+		/// <summary>
+		/// Lists all properties alphabetically, without categories.
+		/// </summary>
+		private void alphabeticalButton_Click(object sender, EventArgs e)
+		{
+			propertyGrid1.PropertySort = PropertySort.Alphabetical;
+		}
+
+		private void propertyGrid1_PropertySortChanged(object sender, EventArgs e)
+		{
+			// Also raised when other code sets the order through the PropertyGrid property, so the
+			// buttons follow the grid and not only their own clicks.
+			UpdateSortButtons();
+		}
+
+		/// <summary>
+		/// Checks the button that matches the grid's current order; with PropertySort.NoSort
+		/// neither button is checked.
+		/// </summary>
+		private void UpdateSortButtons()
+		{
+			var sort = propertyGrid1.PropertySort;
+
+			// CategorizedAlphabetical contains both flags, so the alphabetical button needs an
+			// exact comparison.
+			categorizedButton.Checked = (sort & PropertySort.Categorized) != 0;
+			alphabeticalButton.Checked = sort == PropertySort.Alphabetical;
+		}
+
 		private void EnableToolBarButtons()
 		{
-			// If there is no current view, then any current buttons must be disabled.
+			// The buttons below act on the current view, so they must be disabled when there is
+			// none. The sort buttons act on the grid alone and are always enabled.
 
 			var enableButtons = CurrentView != null;
 
@@ -590,6 +641,9 @@
 			saveToolStripButton = new ToolStripButton();
 			resetToDefaultsButton = new ToolStripButton();
 			resetObjectToDefaults = new ToolStripButton();
+			sortSeparator = new ToolStripSeparator();
+			categorizedButton = new ToolStripButton();
+			alphabeticalButton = new ToolStripButton();
 			errorProvider1 = new ErrorProvider(components);
 			tableLayoutPanel1.SuspendLayout();
 			toolStrip1.SuspendLayout();
@@ -609,6 +663,7 @@
 			resources.ApplyResources(propertyGrid1, "propertyGrid1");
 			propertyGrid1.Name = "propertyGrid1";
 			propertyGrid1.ToolbarVisible = false;
+			propertyGrid1.PropertySortChanged += propertyGrid1_PropertySortChanged;
 			//
 			// comboBox1
 			//
@@ -622,7 +677,16 @@
 			// toolStrip1
 			//
 			toolStrip1.AllowDrop = true;
-			toolStrip1.Items.AddRange(new ToolStripItem[] { openToolStripButton, saveToolStripButton, resetToDefaultsButton, resetObjectToDefaults });
+			toolStrip1.Items.AddRange(new ToolStripItem[]
+			{
+				openToolStripButton,
+				saveToolStripButton,
+				resetToDefaultsButton,
+				resetObjectToDefaults,
+				sortSeparator,
+				categorizedButton,
+				alphabeticalButton
+			});
 			resources.ApplyResources(toolStrip1, "toolStrip1");
 			toolStrip1.Name = "toolStrip1";
 			toolStrip1.TabStop = true;
@@ -654,6 +718,32 @@
 			resources.ApplyResources(resetObjectToDefaults, "resetObjectToDefaults");
 			resetObjectToDefaults.Name = "resetObjectToDefaults";
 			resetObjectToDefaults.Click += resetObjectToDefaults_Click;
+			//
+			// sortSeparator
+			//
+			resources.ApplyResources(sortSeparator, "sortSeparator");
+			sortSeparator.Name = "sortSeparator";
+			//
+			// categorizedButton
+			//
+			// The English texts are set before ApplyResources so that a translation replaces them.
+			// Checked matches the order a new PropertyGrid starts with.
+			categorizedButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			categorizedButton.Text = "Categorized";
+			categorizedButton.ToolTipText = "Group the properties by category";
+			resources.ApplyResources(categorizedButton, "categorizedButton");
+			categorizedButton.Checked = true;
+			categorizedButton.Name = "categorizedButton";
+			categorizedButton.Click += categorizedButton_Click;
+			//
+			// alphabeticalButton
+			//
+			alphabeticalButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			alphabeticalButton.Text = "Alphabetical";
+			alphabeticalButton.ToolTipText = "List the properties alphabetically";
+			resources.ApplyResources(alphabeticalButton, "alphabeticalButton");
+			alphabeticalButton.Name = "alphabeticalButton";
+			alphabeticalButton.Click += alphabeticalButton_Click;
 			//
 			// errorProvider1
 			//
